Price-list details can be saved and looked up for any 64-bit item ID, but deleting them by item sends the same ID as a 32-bit value. An item whose ID is above the 32-bit range can therefore be given details that the delete by item cannot properly address. Every operation should treat an item ID as the same type. The parameter lists are also fragile, because each relies on a hand-set array length and a running counter that must agree. Adding a field should not require keeping those in step. Names, order and all other types must stay as they are.

The class turns method arguments and object properties into DbParameter arrays and hands them to dsPriceListDetails. ItemID takes part in four of these arrays: the save, the two lookups and the delete by item. The first three prepare it with DbType.Int64. DeletePriceListDetailsByItemID accepts a long like the lookups, yet prepares it with DbType.Int32. Nothing in the method narrows or checks the value, so the mismatch only matters once an ID exceeds the 32-bit range.

The cause is that the name and type of ItemID are written out again at every use. Nothing makes the four copies agree, and one has drifted. Correcting that single DbType would repair the delete, but the type would still be spelled out in four separate places. I prefer to state it once, in a small private method called PrepareItemIDParameter, and have all four operations use it.

Take an ItemID of 3000000000. The save and both lookups describe it as Int64, which holds it comfortably. The delete describes it as Int32, whose largest value is 2147483647. The provider then probably fails while converting the value, although the exact failure depends on how PrepareParameter and the provider treat it. With the shared method, the delete sends 3000000000 as Int64, exactly as the save does. For an ItemID of 42, the value is the same before and after, and only the declared type of the delete's parameter widens.

The second weakness is how the arrays are filled. Every method declares iParamCounter, allocates an array with a literal length and writes through the counter. In the save, the length is 7, six writes increment the counter, and the last one deliberately does not, so MUID lands at index 6. The existing comment has to warn that the length must grow with any added field, which is a sign that the code does not look after itself.

Suppose someone adds an eighth field after MUID. If they add the increment to the MUID line but leave the length at 7, the new write goes to index 7 and throws an IndexOutOfRangeException. If they raise the length to 8 but forget that increment, the new field overwrites MUID at index 6 and leaves index 7 null, which is harder to notice. With an array initializer, eight entries give an array of length 8 and each entry sits where it is written, so neither mistake is possible.

That is why I use initializers rather than a List of DbParameter converted with ToArray. A list would also remove the literal lengths, but it would add a second object and a conversion for sequences that are fully known when the method is written. The initializer shows the order directly, and dsPriceListDetails still receives a plain DbParameter array. It also needs no new using directive.

I considered a general helper that accepts names, types and values together and builds the whole array. It would have to carry those three things in parallel, which brings back the sort of bookkeeping I want to remove. GenericDAL.PrepareParameter already describes one parameter well. Only ItemID deserves its own method, because it recurs across operations and is the one whose type disagrees. PriceListID is Int32 in both the save and the delete by price list, so I leave it with that type.

Order has to be preserved because the data layer may read the arrays by position. The save therefore keeps PriceListID, ItemID, Touch, Wastage, WasType, Labor and MUID in that sequence, and the lookup by account keeps ItemID before AccID. The parameter name WasType also stays different from the property WastType. Correcting that spelling would change what reaches the data layer, so the comment that explains it remains beside the entry. The other comment in the save, about slots and the counter, becomes false and needs rewording.

PrepareItemIDParameter takes a long, which matches the ItemID arguments of the two lookups and the delete. The save passes obj.ItemID, which is already sent as Int64 and is probably a long as well; an int would widen without loss. The new method stays private because it only serves this class, and no public signature changes. PriceList creates this object with its parameterless constructor, and that keeps working because I add no constructor.

One thing outside these methods still has to be checked: the type that the stored statement behind the delete by item declares for its parameter. If it is already a 64-bit type, the wider value fits directly. If it is a 32-bit integer, ordinary IDs should still convert, but a large ID would fail in the database instead, and that declaration would need widening too. The client should not be what narrows the value, so the correction here is right in both cases.

A test should exercise behaviour that the type decides. Against a database whose item columns are 64-bit, it can save a row with an ItemID of 3000000000 inside a transaction, delete by that ItemID in the same transaction, and confirm that no row for the item remains before rolling back. The same sequence with an ItemID of 42 guards the ordinary case. A save that gives Touch, Wastage and Labor three different values, read back through the lookup by item, would reveal any accidental change in order.

Both concerns belong together because they sit in the same statements. Each method that prepares ItemID also carries the counter, and rewriting those arrays is the natural moment to route them through one definition. The delete by price list has no type disagreement, but leaving it with the only remaining counter would make the class inconsistent for no benefit. It gets the same initializer form with its one PriceListID entry, still prepared as Int32, and still runs in the caller's transaction.

@@ -1,8 +1,10 @@
 /*
  * Passes price-list detail data to dsPriceListDetails: saving one detail row, looking rows up by
- * item or by item and account, and deleting rows by price list or by item. Each method packs its
- * values into a DbParameter array in a fixed order with GenericDAL.PrepareParameter and hands it
- * to a new data-access instance. Saves and deletes take the caller's DbTransaction and leave
+ * item or by item and account, and deleting rows by price list or by item. Each method lists its
+ * parameters in a fixed order in a DbParameter array initializer and hands the array to a new
+ * data-access instance. ItemID is always prepared by PrepareItemIDParameter, so that every
+ * operation sends it with the same type; the other parameters come straight from
+ * GenericDAL.PrepareParameter. Saves and deletes take the caller's DbTransaction and leave
  * committing or rolling back to it. The two lookups take no transaction and return the data
  * layer's DataTable directly.
  */
@@ -21,6 +23,17 @@
         private FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
         /// <summary>
+        /// Prepares the ItemID parameter for every operation of this class. Item IDs are 64-bit,
+        /// so saves, lookups and deletes must all send them as Int64.
+        /// </summary>
+        /// <param name="ItemID"></param>
+        /// <returns></returns>
+        private System.Data.Common.DbParameter PrepareItemIDParameter(long ItemID)
+        {
+            return GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
+        }
+
+        /// <summary>
         /// This method is used for Saving PriceList
         /// </summary>
         /// <param name="obj"></param>
@@ -29,20 +42,20 @@
         {
             try
             {
-                int iParamCounter = 0;
-                // Seven slots are filled in order from PriceListID to MUID. The last write uses
-                // the counter without incrementing, so MUID lands at index 6, and the array length
-                // must grow with any added field.
-                System.Data.Common.DbParameter[] prmPlistDetails = new System.Data.Common.DbParameter[7];
-                prmPlistDetails[iParamCounter++] = GenericDAL.PrepareParameter("PriceListID", DbType.Int32, obj.PriceListID);
-                prmPlistDetails[iParamCounter++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
-                prmPlistDetails[iParamCounter++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch);
-                prmPlistDetails[iParamCounter++] = GenericDAL.PrepareParameter("Wastage", DbType.Decimal, obj.Wastage);
-                // The parameter is named WasType while the property is WastType; only the
-                // parameter name reaches the data layer.
-                prmPlistDetails[iParamCounter++] = GenericDAL.PrepareParameter("WasType", DbType.Int32, obj.WastType);
-                prmPlistDetails[iParamCounter++] = GenericDAL.PrepareParameter("Labor", DbType.Decimal, obj.Labor);
-                prmPlistDetails[iParamCounter] = GenericDAL.PrepareParameter("MUID", DbType.Int32, obj.MUID);
+                // The order from PriceListID to MUID is fixed. The array takes its length from
+                // the entries, so an added field only needs its own line here.
+                System.Data.Common.DbParameter[] prmPlistDetails = new System.Data.Common.DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("PriceListID", DbType.Int32, obj.PriceListID),
+                    PrepareItemIDParameter(obj.ItemID),
+                    GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch),
+                    GenericDAL.PrepareParameter("Wastage", DbType.Decimal, obj.Wastage),
+                    // The parameter is named WasType while the property is WastType; only the
+                    // parameter name reaches the data layer.
+                    GenericDAL.PrepareParameter("WasType", DbType.Int32, obj.WastType),
+                    GenericDAL.PrepareParameter("Labor", DbType.Decimal, obj.Labor),
+                    GenericDAL.PrepareParameter("MUID", DbType.Int32, obj.MUID)
+                };
 
                 dsPriceListDetails dR = new dsPriceListDetails();
                 dR.SavePriceListDetails(prmPlistDetails, dbTrans);
@@ -61,10 +74,10 @@
         /// <returns></returns>
         public DataTable GetPriceListDetailsByItemID(long ItemID)
         {
-            int iParamCounter = 0;
-
-            System.Data.Common.DbParameter[] prmPlDetails = new System.Data.Common.DbParameter[1];
-            prmPlDetails[iParamCounter] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
+            System.Data.Common.DbParameter[] prmPlDetails = new System.Data.Common.DbParameter[]
+            {
+                PrepareItemIDParameter(ItemID)
+            };
 
             dsPriceListDetails da = new dsPriceListDetails();
             return da.GetPriceListDetailsByItemID(prmPlDetails);
@@ -76,11 +89,11 @@
         /// </summary>
         public DataTable GetPriceListDetailsByAccountAndItemID(long ItemID, long AccID)
         {
-            int iParamCounter = 0;
-
-            System.Data.Common.DbParameter[] prmPlDetails = new System.Data.Common.DbParameter[2];
-            prmPlDetails[iParamCounter++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
-            prmPlDetails[iParamCounter] = GenericDAL.PrepareParameter("AccID", DbType.Int64, AccID);
+            System.Data.Common.DbParameter[] prmPlDetails = new System.Data.Common.DbParameter[]
+            {
+                PrepareItemIDParameter(ItemID),
+                GenericDAL.PrepareParameter("AccID", DbType.Int64, AccID)
+            };
 
             dsPriceListDetails da = new dsPriceListDetails();
             return da.GetPriceListDetailsByAccountAndItemID(prmPlDetails);
@@ -95,10 +108,10 @@
         {
             // Clears the details of one price list inside dbTrans, so a caller can delete and then
             // re-save details within one transaction.
-            int iParamCounter = 0;
-            
-            System.Data.Common.DbParameter[] prmPriceListD = new System.Data.Common.DbParameter[1];
-            prmPriceListD[iParamCounter] = GenericDAL.PrepareParameter("PriceListID", DbType.Int32, PriceListID);
+            System.Data.Common.DbParameter[] prmPriceListD = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("PriceListID", DbType.Int32, PriceListID)
+            };
 
             dsPriceListDetails dR = new dsPriceListDetails();
             dR.DeletePriceListDetails(prmPriceListD, dbTrans);
@@ -107,9 +120,10 @@
 
         public void DeletePriceListDetailsByItemID(long ItemID, System.Data.Common.DbTransaction dbTrans)
         {
-            int iParamCounter = 0;
-            System.Data.Common.DbParameter[] prmPriceListD = new System.Data.Common.DbParameter[1];
-            prmPriceListD[iParamCounter] = GenericDAL.PrepareParameter("ItemID", DbType.Int32, ItemID);
+            System.Data.Common.DbParameter[] prmPriceListD = new System.Data.Common.DbParameter[]
+            {
+                PrepareItemIDParameter(ItemID)
+            };
             dsPriceListDetails dR = new dsPriceListDetails();
             // Keys the deletion on ItemID alone, with no PriceListID, and runs it inside the
             // caller's transaction.
